The query that lists the Families of the selected Releases fails completely when just one selected Release has not been tied to a Family. The user then gets an exception and no rows, even though every other Release in the selection could be answered. A Release that carries no Family should simply be left out, and the Families of the rest should still be returned. The user must not miss this, so the printed results should say how many Releases were left out and where they stand in the selection. The query's help text should mention it too.

The result is built in one chain: each selected release is mapped through r.Upconverted.Family, the families go through Distinct, and each one is wrapped in a new mxFamily. The comment above it admits the weak point, saying that each selected release needs Upconverted set. Nothing enforces that or copes when it is not so. The only case handled before the chain is an empty selection, which gets a printed notice and an empty list.

The cause is that a per-release condition is treated as a condition on the whole selection. Take three releases, where the first and third belong to family A and the second has Upconverted null. Today the ToList call pulls the second element, the lambda dereferences null, and a NullReferenceException leaves the method. Family A had already been found and is lost with it. With the new lines the result is one mxFamily for A, and the printed results gain "1 of 3 selected Releases have no Family and are left out (position in Selected:Releases: 2)."

There is a quieter variant one step further along. If Upconverted is set but its Family is null, the present chain does not fail in the lambda. Distinct keeps null as a value of its own, and new mxFamily(null) is called. With one release in family A and one of this sort, that means two constructor calls, one of them for a family that does not exist. What the constructor does with null still has to be checked, but neither an exception there nor an empty row is a useful answer. I therefore treat both cases as one condition, a release without a Family, and test for it in a single place, so the filter and the notice cannot disagree.

The shortest remedy would be a Where clause in the chain that drops such releases silently. I don't want that, because the user would read a short list of families as the complete answer. The method already talks to the user through co.PrintedResults when the selection is empty, so a partial answer belongs in the same channel. Throwing a clearer exception is the other option, but it would still withhold the families that are known, and that is the actual complaint.

The notice has to help the user find the releases concerned. I would rather print a name, but I don't want to rest the text on a member of mxRelease that this code does not already use. The position in the selection is available for certain, so I give that, counted from one as a person would count rows. The selection is probably listed in that same order when the user runs it directly, which is worth confirming.

If every selected release lacks a Family, the filtered list is empty, the chain returns an empty list, and the notice counts all of them. The message for an empty selection stays separate, since it describes a different situation. When every release has a Family, the filter keeps them all, no notice is added, and the same families go through the same Distinct and the same wrapping as now. Distinct still depends on the family objects comparing equal, so I keep that part of the comment and replace only the sentence about Upconverted. The descriptions at the top and the help text need a sentence each, because the query now has an outcome that they don't mention.

Tests should pin down the mixed selection above, checking both the single family returned and the position 2 in the notice. They should also cover a release whose Upconverted is set but whose Family is null, a selection made up only of releases without a Family, and a fully resolved selection that adds nothing to PrintedResults. A case with two gaps, say the first and third of three, would check that the positions are joined as "1, 3".

@@ -1,7 +1,8 @@
 /*
  * Query source that turns the releases returned by the "Selected:Releases" query into one mxFamily
  * per distinct Family. It takes no user filter, and when nothing is selected it prints a notice
- * and returns an empty list.
+ * and returns an empty list. Selected releases that have no Family are left out of the result, and
+ * a notice says how many there are and where they stand in the selection.
  */
 using Cyletec.DevInterface.CommandlineParser;
 using System;
@@ -12,6 +13,7 @@
 namespace Cyletec.DevInterface.CommandLineApp {
     /// <summary>
     /// Query that reads the currently selected Releases and returns the distinct Families they belong to.
+    /// A Release without a Family is reported in the printed results and does not fail the query.
     /// </summary>
     internal sealed class qsrcSelectedReleasesAsFamilies : ITypedQuerySource<mxFamily>, IGenericQuerySource {
 
@@ -37,18 +39,42 @@
                 co.PrintedResults.Add(string.Format("No Releases are currently selected in {0}.", "Selected:Releases"));
                 return new List<mxFamily>();
             }
-            // Each selected release needs Upconverted set. Distinct works on the Mugen family
-            // objects, so several releases from one family yield one mxFamily when their family
-            // objects compare equal.
-            return sel_r.Select(r => r.Upconverted.Family).Distinct().Select(f => new mxFamily(f)).ToList();
+            // A release without a Family has nothing to contribute, but it must not cost the user
+            // the families of the other releases. Set it aside and say so.
+            var with_family = sel_r.Where(r => _hasFamily(r)).ToList();
+            if (with_family.Count < sel_r.Count) {
+                co.PrintedResults.Add(_describeLeftOut(sel_r));
+            }
+            // Distinct works on the Mugen family objects, so several releases from one family
+            // yield one mxFamily when their family objects compare equal.
+            return with_family.Select(r => r.Upconverted.Family).Distinct().Select(f => new mxFamily(f)).ToList();
+        }
 
+        /// <summary>
+        /// True when the release has Upconverted set and that in turn carries a Family.
+        /// </summary>
+        private static bool _hasFamily(mxRelease release) {
+            var upconverted = release.Upconverted;
+            return upconverted != null && upconverted.Family != null;
+        }
+
+        /// <summary>
+        /// Notice for the selected releases that have no Family. Positions count from 1.
+        /// </summary>
+        private static string _describeLeftOut(IReadOnlyList<mxRelease> selected) {
+            var positions = Enumerable.Range(0, selected.Count)
+                .Where(i => !_hasFamily(selected[i]))
+                .Select(i => i + 1)
+                .ToList();
+            return string.Format("{0} of {1} selected Releases have no Family and are left out (position in {2}: {3}).",
+                positions.Count, selected.Count, "Selected:Releases", string.Join(", ", positions));
         }
 
         private const string kName = "FamiliesOfSelectedReleases";
         private readonly QueryHolder _queryHolder;
 
         DataOriginKind IGenericQuerySource.DataOrigin { get { return DataOriginKind.Command; } }
-        string IGenericQuerySource.HelpAboutDataResults { get { return "This query shows the Family information of the selected Releases"; } }
+        string IGenericQuerySource.HelpAboutDataResults { get { return "This query shows the Family information of the selected Releases; Releases without a Family are left out and noted"; } }
         /// <summary>
         /// Declares the dependency on "Selected:Releases", matching the lookup in _query.
         /// </summary>
